On tablets, once the player has pressed anything on the board, the game behaves as if the finger were still down: a cell or the confirm object can light up from a mere "enter" event with no press behind it. On any device, if input becomes blocked while something is highlighted, the highlight is never taken back, so an unselected cell can stay lit or a selected one can stay dark. The board should always show the real selection once the pointer has gone, and dragging should only highlight while a press is held.

The board uses one visual, the "enter" child of a cell, for two meanings. At rest it says that the cell is in m_clickObjArray. Under the pointer it previews the opposite, so an unselected cell lights up and a selected one goes dark. That only works if every preview is eventually undone. When an undo is lost, the picture contradicts the selection, and the player confirms something other than what they see.

I see two ways for the undo to go wrong. The first is the m_OnClick flag. The press branch sets it to true so that later "enter" events can carry the highlight along while dragging. The only place in these lines that sets it back to false is the setup beside m_clickNum = 0. Nothing in the press and drag branch ends the press, so after the first touch the flag stays true until the next build.

The second is the early return on p_blocked. It discards whatever event arrived, including the "exit" or release that would have restored the cell. MouseExit is the routine that puts the idle look back, and it never runs for that object. The preview then remains on the board after input is allowed again, unless a later event happens to restore it.

Take the tablet case with an unselected cell. After a build m_OnClick is false. The player taps somewhere: "down" makes it true, and "up" leaves it true. Later an "enter" arrives for our cell with no finger down. Under the present condition, eventString == "enter" && m_OnClick == true holds, m_clickObj becomes that cell, and MouseEnetr switches its "enter" child on although the cell is not in m_clickObjArray. With the new lines the "up" has already put the flag back to false, the condition fails, and the cell stays dark.

Now take a selected cell with a hover preview on it. MouseEnetr finds it in m_clickObjArray, so exist is true and the "enter" child is hidden. Then p_blocked turns true and the pointer moves off. The present code returns before it reaches MouseExit, so the child stays hidden while the cell is still selected. With the new lines the same "exit" reaches the blocked branch, m_clickObj is that cell, and MouseExit computes selected as true and hovered as false. These differ, so the child is shown again.

For the flag, I clear it at the very top of MouseActions, before the m_duringAnimation check. A release is a fact about the finger, not a request to the board, so it has to count even when the rest of the event is ignored. If I cleared it only in the tablet branch, a release that arrives during the animation would still be lost, and the flag would leak in exactly the situations where events are being dropped.

For the blocked case, the code needs to know which object currently carries a preview. m_clickObj already plays that role for touch, but in these lines only the press and drag branch assigns an object to it. The mouse handling probably calls MouseEnetr and MouseExit directly, so it would leave nothing to restore. I therefore move the bookkeeping into those two methods. MouseEnetr restores any earlier object and records the new one, and MouseExit forgets the object it restores. Every caller then gets the tracking without having to remember it.

The alternative would be to let the "exit" event through while p_blocked is set. I do not like it, because it handles only the mouse. On a tablet the lost event may be a release, and letting a release through would risk completing a toggle while the game is supposed to be blocked. Restoring the highlight and dropping the press is the neutral outcome: the selection is left as it was, and the player presses again.

Once both methods own the tracking, their bodies differ only in one boolean. Each scans m_clickObjArray by hand and then sets the "enter" child one way or the other. I put that into one routine, where a cell is lit when selected != hovered. All four combinations agree with the present code: unselected and idle is dark, unselected and hovered is lit, selected and idle is lit, selected and hovered is dark. The confirm object keeps alpha 1.0 when hovered and 0.5 when idle.

The order inside MouseEnetr matters. The earlier object has to be restored before m_clickObj is overwritten, and MouseExit clears m_clickObj only if it is the object being restored. If an "exit" for the old cell arrives after the "enter" for the new one, the old cell is simply drawn idle a second time and the new one stays recorded. A repeated "enter" on the same object needs no restore, so I skip it when the two are equal.

A rebuild also has to forget the highlight. m_clickObj would otherwise keep pointing at a cell of the previous board. Unity treats a destroyed object as false in a condition, so it would probably be harmless, but destruction is not immediate and the reference has no meaning for the new board. Setting it to null next to m_OnClick keeps the two pieces of pointer state together.

There is one small visible consequence. If input is blocked while the pointer rests on a cell and any event arrives in the meantime, the preview goes away and returns only when the pointer enters something again. I accept that, because a missing preview says nothing false about the selection. If no event arrives at all, the preview stays and m_clickObj still names it, so a later "exit" can restore it.

The release code that follows the "exit" handling probably toggles whatever m_clickObj holds. That stays sound, because m_clickObj still names the object under a held press. After a blocked event it is null, so a late release has nothing to toggle. What I still want to check is that every clickable object really sends "up" through MouseActions, since the flag now relies on it.

A test should pin down a few sequences. A "down" and an "up" followed by a lone "enter" must leave an unselected cell dark on a tablet. A "down" followed by "enter" on a second cell must still move the highlight there and restore the first. A hover followed by an event under p_blocked must leave both a selected and an unselected cell matching m_clickObjArray. An "up" during m_duringAnimation must still end the press.

@@ -20,7 +20,10 @@
     /// </summary>
     private GameObject m_parent;
 
-    // For holding mouse click object.
+    /// <summary>
+    /// Object that currently shows the hover look, or null. MouseEnetr sets it and MouseExit
+    /// clears it, so the look can be undone even when the "exit" event is lost.
+    /// </summary>
     private GameObject m_clickObj;
 
     /// <summary>
@@ -55,8 +58,9 @@
     /// </summary>
     private int m_clickNum;
     /// <summary>
-    /// Tablet only: set by a press so that later "enter" events while dragging also move the
-    /// highlighted cell.
+    /// Tablet only: true while a press is held, so that "enter" events while dragging also move
+    /// the highlighted cell. Any release clears it, and so does an event that arrives while input
+    /// is blocked.
     /// </summary>
     private bool m_OnClick;
 
@@ -177,6 +181,8 @@
 
         m_clickNum = 0;
         m_OnClick = false;
+        // A highlight left over from the previous board means nothing on the new one.
+        m_clickObj = null;
 
         // Cells are laid out column by column: index / 10 is the column and index % 10 the row, so
         // name 37 is column 3, row 7. Only objects with x inside -8..8 respond to input, so later
@@ -262,6 +268,13 @@
 
     protected override void MouseActions(GameObject sender, string eventString)
     {
+        // A release always ends the press, even when the rest of the event is ignored below.
+        // Otherwise later "enter" events would be taken for dragging.
+        if (eventString == "up")
+        {
+            m_OnClick = false;
+        }
+
         // Do not accept mouse click if the animation is excuting
         if (m_duringAnimation)
         {
@@ -274,6 +287,14 @@
 
         if (p_blocked)
         {
+            // The event is dropped, and it may be the "exit" or "up" that would have restored the
+            // highlighted object, so the press is cancelled and the idle look restored here.
+            m_OnClick = false;
+            if (m_clickObj)
+            {
+                MouseExit(m_clickObj);
+            }
+
             return;
         }
 
@@ -306,18 +327,11 @@
             // so sliding a finger changes which cell will be toggled.
             if (sender != p_iOSConfirmButton)
             {
-                // A press, or dragging onto another cell after a press, moves the highlight:
-                // MouseExit restores the previous cell before MouseEnetr marks the new one.
+                // A press, or dragging onto another cell while the press is held, moves the
+                // highlight: MouseEnetr restores the previous cell and marks the new one.
                 if (eventString == "down" || (eventString == "enter" && m_OnClick == true))
                 {
                     m_OnClick = true;
-
-                    if (m_clickObj)
-                    {
-                        MouseExit(m_clickObj);
-                    }
-
-                    m_clickObj = sender;
                     MouseEnetr(sender);
                 }
 
@@ -409,64 +423,43 @@
 
     private void MouseEnetr(GameObject sender)
     {
-        // Hovering over the button shows it at full alpha.
-        if (sender == m_go)
-        {
-            m_go.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Only one object is highlighted at a time, so an earlier one is restored first.
+        if (m_clickObj && m_clickObj != sender)
+        {
+            MouseExit(m_clickObj);
+        }
+
+        m_clickObj = sender;
+        ShowHighlight(sender, true);
+    }
+
+    private void MouseExit(GameObject sender)
+    {
+        // A late "exit" from an older object must not forget the one highlighted now.
+        if (m_clickObj == sender)
+        {
+            m_clickObj = null;
+        }
+
+        ShowHighlight(sender, false);
+    }
+
+    /// <summary>
+    /// Draws the button or a cell in its hover look or its idle look.
+    /// </summary>
+    private void ShowHighlight(GameObject target, bool hovered)
+    {
+        // The button is at full alpha under the pointer and at half alpha otherwise.
+        if (target == m_go)
+        {
+            m_go.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, hovered ? 1.0f : 0.5f);
         }
         else
         {
-            // Hover previews the result of a click: an unselected cell shows "enter", and a
-            // selected one hides it.
-            bool exist = false;
-
-            for (int index = 0; index < m_clickObjArray.Count; index++)
-            {
-                if (sender == m_clickObjArray[index])
-                {
-                    exist = true;
-                }
-            }
-
-            if (exist)
-            {
-                sender.transform.Find("enter").gameObject.SetActive(false);
-            }
-            else
-            {
-                sender.transform.Find("enter").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void MouseExit(GameObject sender)
-    {
-        // Restores the idle look: half alpha for the button, and for a cell, "enter" shown only if
-        // the cell is selected.
-        if (sender == m_go)
-        {
-            m_go.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-        }
-        else
-        {
-            bool exist = false;
-
-            for (int index = 0; index < m_clickObjArray.Count; index++)
-            {
-                if (sender == m_clickObjArray[index])
-                {
-                    exist = true;
-                }
-            }
-
-            if (exist)
-            {
-                sender.transform.Find("enter").gameObject.SetActive(true);
-            }
-            else
-            {
-                sender.transform.Find("enter").gameObject.SetActive(false);
-            }
+            // An idle cell shows "enter" only if it is selected. Hover previews the result of a
+            // click, which is the opposite.
+            bool selected = m_clickObjArray.Contains(target);
+            target.transform.Find("enter").gameObject.SetActive(selected != hovered);
         }
     }
 
